The bug report window gives no sign of what it is doing. While reports are being fetched it looks the same as when there are none or when the fetch failed, and opening a save shows nothing during the download, so it is easy to press open again and start a second one. Please add a status label to the window that says whether reports are loading, failed to load, or how many were loaded, and that a save is being opened. Ignore further open requests while one is running. Windows without the label must keep working.

Both slow operations in this window run silently. `do_LoadNodes` awaits `GetNodesAsync` and only then calls `do_BuildView`, and nothing on screen is touched before or during that wait. `on_OpenSaveFile` awaits `get_SaveFile` and reacts only once the result is there. Whoever is triaging reports has to guess whether the window is busy, finished or broken.

The fetch has three outcomes that can look alike. It may still be running, it may have returned nothing, or it may have thrown. In the last case `do_BuildView` is never reached, and because the method is `async void` no caller can observe the failure either. An empty list is therefore ambiguous, and a line of text is the cheapest way to tell those cases apart.

Opening a save has a sharper problem than missing feedback. `on_OpenSaveFile` has no notion of an open already in progress, so every request starts its own `get_SaveFile`. The comment at the top says that opening a save closes the window and hands the report and save to the game manager, so two requests that both succeed would do that twice. The silent wait invites exactly this, since pressing again is the natural response to nothing happening.

Take two presses on the same report, the second arriving while the first download runs. Under the present lines, two downloads start and `Do_LoadSaveFile` is reached once for each that yields a save, so twice. With an `isOpeningSave` flag, the first press sets it and shows "Opening save file...", the second returns at once, and `Do_LoadSaveFile` is reached once. A press on a different report during the wait is ignored too, which I think is right: only one save can sensibly be handed over, and the label says why nothing else reacts.

I could write into the label directly from each method, but the two operations can overlap. The window may be shown again and refetch while a save is still downloading, and then the end of the fetch would overwrite the opening message, or the end of the opening would leave no record of the report count. So I keep the fetch's message in `reportsStatus`, keep the opening state in the flag, and let one method, `do_RefreshStatus`, decide which to show. Opening takes precedence, and when it ends the fetch message comes back by itself.

The flag has to be released on every path. `get_SaveFile` can return null, which leads to the existing popup, but a download or a deserialization may also throw. If the flag stayed set after that, the window would refuse every later open. A `finally` around the await covers all of these, and it runs before the null check, so the label is already back to the fetch message when the popup appears. The exception itself still propagates as it does now.

For the fetch I use a `catch` that records "Could not load bug reports" and then rethrows. Swallowing the exception would hide the cause from whatever reports it today, and a short label is no substitute for that. The `try` covers only the await, so an exception from `do_BuildView` is not mislabelled as a failed fetch; in that case the loading text would remain, which is a limit I accept because the error still surfaces.

The success text needs a count, and `nodes` is typed as `IEnumerable<BugReportNode>`, so there is no count property to read. A small loop in `get_ReportsStatus` does it without another import. A fetch that yields twelve reports gives "Bug reports loaded: 12", and an empty one gives "No bug reports found"; under the present lines neither produces any text. I treat a null result as no reports too, so that the status line never adds an exception of its own.

The number is of everything fetched, not of what the slider currently lets through. A filtered count would need to know what each listing decides for itself, and that decision belongs to `Window_BugReportViewer_Listing`. The total is also the more useful hint here: with "Bug reports loaded: 12" above an empty list, the reader can tell that the filter is hiding them. The wording says "loaded" so that it is not taken for a visible count.

The label is a new serialized field, so it is unassigned until someone hooks one up in the prefab. `do_RefreshStatus` returns early when it is null, which keeps a window without the label working; such a window still gains the protection against overlapping opens. Unity's null comparison also treats a destroyed object as null, so an await that resumes after the window has gone does not fail on writing the status text.

In `Awake` I call `do_RefreshStatus` instead of setting an empty string. That clears any placeholder text left in the prefab, and it is also safe if the window is shown before `Awake` has run, because it displays whatever state is current. `reportsStatus` starts as an empty string, so the label is simply blank until a fetch begins. The game manager adds this window through `Do_AddWindow<Window_BugReportViewer>(false)`, and no public signature changes, so that call is unaffected.

A test should hold the fetch open and check the loading text, then complete it with zero, with several and with a thrown error, and check the three resulting texts and that the error still escapes. For opening, it should request twice during one pending download and expect a single download and a single hand-over, then let an opening fail and confirm that the next request is accepted and that the report count has returned to the label. One more case should run all of this with the label unassigned.

@@ -3,7 +3,8 @@
  * unless it animates from up, fetches every BugReportNode as global admin and then builds the
  * view. Moving the slider applies the new filter to each listing and lays the list out again.
  * Opening a save downloads and deserializes it, closes the window and hands both report and save
- * to the game manager.
+ * to the game manager. Only one save is opened at a time. An optional status label tells what the
+ * window is busy with, or how the last fetch ended.
  */
 using System.Collections.Generic;
 using Telrevia.DataCraft.Lib;
@@ -23,6 +24,8 @@
         [SerializeField] private SimpleLayout listingLayout;
         [SerializeField] private Slider visibilitySlider;
         [SerializeField] private TextMeshProUGUI visibilityText;
+        [Tooltip("Optional. Shows the progress of loading reports and opening saves.")]
+        [SerializeField] private TextMeshProUGUI statusText;
 
         /// <summary>
         /// Slider values map straight onto these integers. The slider runs from All to Unhandled,
@@ -44,6 +47,17 @@
         
         private Visibility visibility;
 
+        /// <summary>
+        /// Outcome or progress of the report fetch. Kept apart from the label, so it can be shown
+        /// again once a save is no longer being opened.
+        /// </summary>
+        private string reportsStatus = string.Empty;
+
+        /// <summary>
+        /// True while a save is being downloaded. Further open requests are ignored until then.
+        /// </summary>
+        private bool isOpeningSave;
+
         private List<Window_BugReportViewer_Listing> listings = new List<Window_BugReportViewer_Listing>();
 
         protected override void Awake()
@@ -56,6 +70,8 @@
             visibility = Visibility.Unhandled;
             // Set without notifying, so the listener does not run before any listings exist.
             visibilitySlider.SetValueWithoutNotify((int)visibility);
+            // Replaces any placeholder text of the prefab.
+            do_RefreshStatus();
         }
 
         public override void Do_ShowWindow(bool delay, bool animateFromUp)
@@ -73,11 +89,22 @@
         /// </summary>
         private async void do_LoadNodes()
         {
-            nodes = await Telrevia.DataCraft.Unity.DataCraft.GetNodesAsync<BugReportNode>(q =>
+            do_SetReportsStatus("Loading bug reports...");
+            try
             {
-                q.BrowseAllAsGlobalAdmin();  
-            });
+                nodes = await Telrevia.DataCraft.Unity.DataCraft.GetNodesAsync<BugReportNode>(q =>
+                {
+                    q.BrowseAllAsGlobalAdmin();
+                });
+            }
+            catch
+            {
+                // Only the label is updated here, the error itself is still reported as usual.
+                do_SetReportsStatus("Could not load bug reports");
+                throw;
+            }
             do_BuildView();
+            do_SetReportsStatus(get_ReportsStatus());
         } 
         
         private async Awaitable<SaveFile> get_SaveFile(BugReportNode bugReport)
@@ -93,7 +120,23 @@
         
         private async void on_OpenSaveFile(BugReportNode bugReport)
         {
-            var save = await get_SaveFile(bugReport);
+            if (isOpeningSave) return;
+
+            isOpeningSave = true;
+            do_RefreshStatus();
+
+            SaveFile save;
+            try
+            {
+                save = await get_SaveFile(bugReport);
+            }
+            finally
+            {
+                // Also released when the download fails, so another save can be opened.
+                isOpeningSave = false;
+                do_RefreshStatus();
+            }
+
             if (save == null)
             {
                 Window_Popup.Show(LocString.SKIP("SaveFile is null"), false);
@@ -106,6 +149,35 @@
             GameManager_BugReportViewer.Do_LoadSaveFile(bugReport, save);
         }
         
+        /// <summary>
+        /// Counts all fetched reports, including those hidden by the current filter.
+        /// </summary>
+        private string get_ReportsStatus()
+        {
+            var count = 0;
+            if (nodes != null)
+            {
+                foreach (var node in nodes)
+                {
+                    count++;
+                }
+            }
+            return count == 0 ? "No bug reports found" : "Bug reports loaded: " + count;
+        }
+
+        private void do_SetReportsStatus(string status)
+        {
+            reportsStatus = status;
+            do_RefreshStatus();
+        }
+
+        private void do_RefreshStatus()
+        {
+            // Null when the prefab has no label, or when the window is destroyed during a wait.
+            if (statusText == null) return;
+            statusText.text = isOpeningSave ? "Opening save file..." : reportsStatus;
+        }
+
         private void on_VisibilitySlider(float value)
         {
             // Slider values are floats, so rounding turns, for example, 2.0 into 2, which is
